The diagnostics report says where the application keeps its data, but only as a bare path. Someone reading a report about failed writes or a slow database cannot tell whether that location sits on a full disk, a removable stick or a mapped network drive, and has to ask the user. The system section should also state the kind of drive behind the data location, its file system, its total size and the space still available to the user, sizes in bytes. Whatever cannot be determined should be null, and building the report must never fail because of it.

The constructor takes `dataLocation` and does exactly one thing with it: `DataLocation = dataLocation;`. The header comment says the report combines values from system info, device info, the process and the data location, but the data location contributes nothing beyond its own text. A path is the least informative part of a storage problem. What decides whether a write succeeds is the volume underneath it, and that can only be read on the machine where the report is made, not later by whoever opens it.

Take `D:\Data` on a removable drive with no room left. Under the present lines the report carries `DataLocation` as `D:\Data` and nothing more, which is the same output a healthy internal disk gives. Under the new lines `DataLocation` is still `D:\Data`, and next to it `DataLocationDriveType` is `Removable`, `DataLocationFileSystem` holds something like `exFAT`, `DataLocationTotalBytes` holds the capacity and `DataLocationAvailableBytes` is 0. That answers the question without another round of messages.

The framework already has what I need in `DriveInfo`. I pass it the full path and not the result of `Path.GetPathRoot`. On Windows `DriveInfo` reduces a full path to its drive root by itself. On Linux and macOS the root is always `/`, so cutting the path down first would describe the system volume even when the data lives on a separate mount. Running the value through `Path.GetFullPath` first also makes a relative location resolve against the current directory, the way file access would, whereas on Windows `DriveInfo` rejects a relative name.

For free space I choose `AvailableFreeSpace` over `TotalFreeSpace`. The first respects per-user quotas, so it is the amount the application can really write; the second can look generous while writes are already failing. Both sizes stay raw byte counts in `long?`. Formatting them as text would lose precision and bring in culture questions, and a nullable number keeps "unknown" distinct from a truly full disk, which is 0.

The header comment promises that the object can always be built, and drive access is full of ways to break that. A drive may be empty or disconnected, access may be denied, or the path may be malformed. So I look up the drive in `FindDataDrive`, which returns null for a null or blank location and for any path that `DriveInfo` refuses. I catch `Exception` broadly there on purpose: a diagnostics report is most needed when something is already wrong, and no failure to describe a disk is worth losing the rest of it.

Each value is then read through `ReadDrive`, which gives null for that value alone if reading it throws. A single try block around all four would be shorter, but an empty card reader shows why I avoid it: its drive type can still be read as `Removable` while the file system and sizes throw an `IOException`. Reading separately keeps the one fact that is available. Checking `IsReady` first would not replace the catch either, since a drive can go away between the check and the read.

One limit I accept is a UNC path on Windows. `DriveInfo` throws an `ArgumentException` for `\\server\share\data`, so all four new values come out null there. The path itself is still in `DataLocation` and shows plainly that it is a share, so I would not guess a drive type from its prefix. A mapped letter is handled and reports `Network`. A directory junction that leads to another volume describes the drive named in the path, not the target.

`Create` keeps its signature, and `DiagnosticsReport` calls it with the same five arguments, so that call needs no change. The existing properties keep their names and values. The report is probably serialized from its public properties, in which case the four new ones appear as extra fields; whether any consumer rejects unknown fields still has to be checked. Reading sizes from an unresponsive network drive can also take a moment, which seems acceptable for something built on demand.

A test should call `Create` with a temporary directory and expect a non-null drive type, a positive total and an available figure no larger than the total. Further cases should pass null, an empty string and a path containing a null character, and expect all four values to be null with no exception while `DataLocation` still returns exactly what was passed in. The header comment also has to mention the drive, because it currently ties null values only to null sources.

@@ -1,10 +1,12 @@
 /*
  * Describes the host and application behind a diagnostics report, combining values from system
  * info, device info, the process and the data location. Each value whose source is null is left
- * null instead of throwing, so the object can always be built. The static Create is the only way
- * to construct it.
+ * null instead of throwing, and so is each value of the data location's drive that cannot be
+ * read, so the object can always be built. The static Create is the only way to construct it.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.DeviceInformation;
@@ -25,6 +27,15 @@
         public string ApplicationLocation { get; }
 
         public string DataLocation { get; }
+
+        public string DataLocationDriveType { get; }
+
+        public string DataLocationFileSystem { get; }
+
+        public long? DataLocationTotalBytes { get; }
+
+        // Space the current user can still write, which quotas may make less than the free space.
+        public long? DataLocationAvailableBytes { get; }
 
         public string ConfigurationArguments { get; }
 
@@ -53,6 +64,12 @@
             ApplicationVersion = systemInfo?.ApplicationVersion?.ToString();
             ApplicationLocation = systemInfo?.ApplicationLocation;
             DataLocation = dataLocation;
+            // Read one by one, because a drive that is not ready still knows its type.
+            var dataDrive = FindDataDrive(dataLocation);
+            DataLocationDriveType = ReadDrive(dataDrive, d => d.DriveType.ToString());
+            DataLocationFileSystem = ReadDrive(dataDrive, d => d.DriveFormat);
+            DataLocationTotalBytes = ReadDrive(dataDrive, d => (long?)d.TotalSize);
+            DataLocationAvailableBytes = ReadDrive(dataDrive, d => (long?)d.AvailableFreeSpace);
             ConfigurationArguments = systemInfo?.ConfigurationArguments;
             CommandLineArguments = systemInfo?.CommandLineArguments;
             OperatingSystem = systemInfo?.OperatingSystem;
@@ -72,5 +89,35 @@
         {
             return new DiagnosticsReportSystem(hostEnvironmentType, systemInfo, deviceInfo, process, dataLocation);
         }
+
+        // Passes the full path, not its root: outside Windows the root is always "/", even when
+        // the data is on another mount. Null when there is no drive to describe, as for UNC paths.
+        private static DriveInfo FindDataDrive(string dataLocation)
+        {
+            if (string.IsNullOrWhiteSpace(dataLocation))
+                return null;
+
+            try
+            {
+                return new DriveInfo(Path.GetFullPath(dataLocation));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A value that cannot be read is null and does not affect the others.
+        private static T ReadDrive<T>(DriveInfo drive, Func<DriveInfo, T> read)
+        {
+            try
+            {
+                return drive == null ? default(T) : read(drive);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
